The list_categories report always mixes every kind of category: model categories such as walls sit beside annotation categories such as tags and dimensions, and there is no way to ask for only one kind. Callers who only care about modelled content, or only about annotation, have to filter the reply themselves, and the totals still count everything. The report should accept an optional category type and restrict both the list and its totals to it, rejecting names it does not know.

ListCategoriesOperation collects every element instance that has a category, groups them by category name and reports a count, a category_type string, a known flag and up to three sample ids per group. It ignores its parameters dictionary entirely. So a model with 120 walls and 40 room tags always yields two entries and total_elements 160, even when the caller only wants annotation. The category_type value is already in each entry, so the caller could filter afterwards, but total_elements and count would still cover both kinds, and the caller would have to add the numbers up again.

I want an optional category_type parameter, read through ParameterHelpers.GetString like the other operations read their strings. I compare against the Revit CategoryType enum rather than against the ToString text used in the output, because Enum.TryParse with ignoreCase handles "annotation" and "Annotation" alike and gives me a real enum value to test against e.Category.CategoryType. TryParse also accepts numeric strings such as "7", so I add Enum.IsDefined to reject values outside the enum. An unrecognised name returns an error object naming the value and listing Enum.GetNames(typeof(CategoryType)). This follows the shape FindUntaggedElementsOperation and OperateElementOperation use for bad input: an error string plus the accepted names, rather than an exception. Enum comes from System, which the file already relies on implicitly, since it uses Dictionary and LINQ without explicit imports.

The filter goes into the existing Where clause at element level, before grouping, so count, total_elements and sample_ids all describe only the matching instances. Filtering after grouping would be wrong in one corner: two categories that share a name fold into one entry, category_type comes from the group's first element, and a group-level filter would then keep or drop the whole merged group based on that one element. At element level, each instance is judged by its own category. A missing, empty or whitespace-only category_type leaves the filter null. The condition then reduces to the present e.Category != null test, so existing callers get exactly the same reply, and I add no new field to it. The comment that explains the counting and the one about total_elements both need to mention the filter. An empty result for a valid type should read as zeros, as an empty model does now.

For example, take the same model. With no category_type, or category_type "  ", the reply is unchanged: two entries and total_elements 160. With "annotation", only the room tag entry remains: count 1, total_elements 40. With "Model" only the walls remain, giving total_elements 120. With "Modle", or with "42", the reply is an error naming the value, followed by the enum's names.

Tests should pin down four things. Omitting the parameter reproduces today's output. Case is ignored. Numeric and misspelled values produce the error with the supported list. total_elements equals the sum of the filtered counts.

@@ -113,13 +113,28 @@
         public object Execute(UIApplication app, Dictionary<string, object> parameters)
         {
             var doc = app.ActiveUIDocument.Document;
-            // Only element instances with a category are counted. They are grouped by category
+            // category_type, when sent, keeps only elements whose category has that CategoryType
+            // ("Model", "Annotation", ...), matched without regard to case. A missing or blank
+            // value applies no filter; an unrecognised one returns an error listing the names.
+            var typeName = ParameterHelpers.GetString(parameters, "category_type");
+            CategoryType? typeFilter = null;
+            if (!string.IsNullOrWhiteSpace(typeName))
+            {
+                if (!Enum.TryParse(typeName.Trim(), true, out CategoryType parsed)
+                    || !Enum.IsDefined(typeof(CategoryType), parsed))
+                    return new { error = $"Unknown category_type '{typeName}'.",
+                                 supported = Enum.GetNames(typeof(CategoryType)) };
+                typeFilter = parsed;
+            }
+
+            // Only element instances with a category, and of the requested category type when
+            // one is sent, are counted. They are grouped by category
             // name, so two categories sharing a name fold into one entry. category_type and
             // sample_ids come from the group's first elements in collector order, at most three
             // ids. Ties in count sort by name: counts 120, 80 and 80 list the 120 first, then the
             // two 80s alphabetically.
             var categories = new FilteredElementCollector(doc).WhereElementIsNotElementType()
-                .Where(e => e.Category != null)
+                .Where(e => e.Category != null && (typeFilter == null || e.Category.CategoryType == typeFilter))
                 .GroupBy(e => e.Category.Name)
                 .Select(g => new
                 {
@@ -133,8 +148,9 @@
                 .OrderByDescending(c => c.count).ThenBy(c => c.name)
                 .ToList();
 
-            // total_elements sums the group counts, so it covers only categorised instances, not
-            // every element in the document; an empty model gives an empty list and zeros.
+            // total_elements sums the group counts, so it covers only categorised instances (only
+            // those of the requested category_type when one is sent), not every element in the
+            // document; an empty model, or a type with no instances, gives an empty list and zeros.
             return new { categories, count = categories.Count, total_elements = categories.Sum(c => c.count) };
         }
     }
